A descriptor whose size field runs past four bytes is read without complaint, and its following fields are misread. A size too large for four bytes is written truncated. Both cases should fail loudly instead of producing wrong sizes.

`Descriptor.Load` reads the expandable size one byte at a time. Each byte carries a continuation bit and 7 payload bits, and the loop stops after at most four bytes. If the fourth byte still has its top bit set, the loop just ends with `more` still true. The next byte, which belongs to the size, is then left for the subclass to read as its first field. For example, with 0x80 0x80 0x80 0x80 0x05 the present code gives `Size` = 0 and leaves 0x05 in the stream. A subclass such as `ElementaryStreamDescriptor` then reads its fields starting at that byte, so every field after it is shifted. Four bytes is the most the format allows, so the right outcome is to reject such input as malformed. The file already does that for a wrong tag, using `InvalidDataException`.

`Save` always writes four bytes, masking each 7-bit group with 0x7F, which covers only the low 28 bits of `Size`. For `Size` = 0x10000000, the group at shift 21 is (Size >> 21) & 0x7F = 0, so it writes 0x80 0x80 0x80 0x00. Reading that back gives 0, and the descriptor's size is silently lost. I could clamp the value or grow the encoding instead, but clamping still corrupts the data, and a fifth byte is exactly what `Load` must now refuse. So `Save` should refuse any `Size` above 0x0FFFFFFF. The problem is with the object's state rather than with the stream, so `InvalidOperationException` fits better here than `InvalidDataException`.

The check in `Save` has to come before the tag byte is written, so that a refused save leaves nothing half-written in the stream. I will also update the `Save` summary so it mentions this limit. In `Load`, the throw goes after the loop, and it names the tag that has already been read. Valid inputs behave as before: 0x80 0x80 0x80 0x22 still gives 34, and a single byte 0x22 still gives 34 without `more` staying set.

Tests should cover three cases. Loading five size bytes whose first four have the top bit set should throw. Saving with `Size` 0x0FFFFFFF should round-trip. Saving with 0x10000000 should throw without writing anything to the stream.

@@ -57,13 +57,22 @@
                 more = stream.ReadBits<bool>(1);
                 Size = (Size << 7) | stream.ReadBits<byte>(7);
             }
+            if (more)
+            {
+                throw new InvalidDataException($"Size of descriptor {Tag} runs past four bytes");
+            }
         }
 
         /// <summary>
-        /// Writes the tag and the size in four bytes of the expandable form.
+        /// Writes the tag and the size in four bytes of the expandable form; a size
+        /// that does not fit in their 28 bits is refused rather than truncated.
         /// </summary>
         public virtual void Save(BitStream stream)
         {
+            if (Size > 0x0FFFFFFF)
+            {
+                throw new InvalidOperationException($"Size {Size} of descriptor {Tag} does not fit in four bytes");
+            }
             stream.WriteBits((byte)Tag, 8);
             for (int shift = 21; shift > 0; shift -= 7)
             {
